The belt selection panel only tells its host about belt line, belt length and mechatronics changes. When the user ticks or clears the power band, single belt or HVAC option, the drive settings change silently, and the host form has no way to know that its results are stale until some other belt change happens. Please have the panel raise a notification when the user changes one of these options. Option values that the panel copies in from the drive, or clears itself during an update the host requested, should not raise it.

Today the panel has three public events: BeltLineChanged, BeltLengthChanged and MechatronicsChanged. The host form subscribes its Belts_Changed handler to the first two. The option checkboxes are handled differently from one another. checkSinglesOK_CheckedChanged, in mechatronics mode, compares driveMgr.UseMechatronics with the checkbox and raises MechatronicsChanged only on a real difference. In singles mode it just stores ConsiderSingles. checkPwrBandOK_CheckedChanged stores ConsiderPwrBand, and checkHVAC_CheckedChanged stores HVACApplication. Neither of those raises anything.

So a user who ticks "power band" changes driveMgr.ConsiderPwrBand from false to true, and nothing reaches the host. The same is true for the singles option and the HVAC application flag. All three feed into belt selection results, so the host keeps showing results for the old options. Mechatronics is the one option that already behaves the way the others should, and its handler shows the pattern to follow: compare first, then notify only on a real change.

The obvious idea would be to reuse MechatronicsChanged, or to raise BeltLengthChanged, for the other options. Both would mislead subscribers. A handler bound to MechatronicsChanged expects the mechatronics flag to be what moved. BeltLengthChanged carries a meaning the host may act on by re-reading belt lengths. I would rather add a separate event, BeltOptionsChanged, declared next to the others with the same BeltEventHandler delegate and a protected virtual OnBeltOptionsChanged in the same copy-then-invoke style. The arguments match what the mechatronics handler builds: isKnownDrive, true, and CurrentKnownsect.ProdLine. Hosts that do not subscribe see no difference, and the existing subscriptions to BeltLineChanged and BeltLengthChanged keep working unchanged.

The harder part is telling user changes apart from code changes. The control writes those checkboxes in several places. SetKnownBeltline and PopulateBeltLines both copy ConsiderPwrBand, HVACApplication, and either UseMechatronics or ConsiderSingles from driveMgr into the boxes, right after UpdatePowerBandOKCheckbox. UpdateControl unchecks checkHVAC when the HVAC conditions fail, and by design that clears driveMgr.HVACApplication through the handler.

In the copy-from-driveMgr case, the "compare before storing" check is usually enough. The checkbox ends up equal to the driveMgr value, so the handler sees no difference. But it is not always enough. The checkbox may differ from driveMgr at the moment of assignment, for example when checkSinglesOK switches meaning between mechatronics and singles. The UpdateControl case is a genuine change of driveMgr state. It happens inside an update the host itself started, so raising an event there could feed straight back into the host's own refresh.

For that reason I want an explicit flag, isSettingOptions, that is set around every code-driven write to these boxes. The raise helper returns early while the flag is set.

The repeated copy block in SetKnownBeltline and PopulateBeltLines is identical apart from indentation. Rather than wrapping the flag around it twice, I move the block into one private method, ApplyOptionChecks. It sets the flag, makes the same three assignments in the same order, and clears the flag. Both call sites still call UpdatePowerBandOKCheckbox first, because that method picks canDoMechatronics and may clear the driveMgr flags being copied. The comment in SetKnownBeltline that says it "must run before the checkbox assignments below" becomes false once the assignments move, so I reword it to point at ApplyOptionChecks. I document the same ordering requirement on the new method.

In UpdateControl I wrap only the checkHVAC.Checked = false line with the flag. The behaviour stays otherwise as it is. HVACApplication is still cleared through checkHVAC_CheckedChanged, and the existing comment is still true. I add that it happens without a BeltOptionsChanged.

For the singles and power band handlers I keep the store exactly as it is, but note beforehand whether the stored value differs from the checkbox. The notification goes out only when the stored value differs and the flag is clear. The HVAC handler works the same way. The mechatronics branch of checkSinglesOK_CheckedChanged I leave alone. It raises MechatronicsChanged only on a real change, as before, and I do not gate it on the new flag, so its current behaviour stays exactly as it is. Its comment, which says the singles option is stored without an event, becomes false, so I reword it.

Here is the first example. Say a known V section with both power bands and singles is selected, so checkPwrBandOK is visible. driveMgr.ConsiderPwrBand is false, and the user ticks the box. Today ConsiderPwrBand becomes true and nothing else happens. With the new handler, the difference (false versus true) is noted, ConsiderPwrBand becomes true, isSettingOptions is false, and BeltOptionsChanged fires with isKnownDrive true and that section's product line. If the user unticks it again, the same happens in reverse.

Here is the second example. UpdateControl runs for an electric motor at 1200 rpm while HVACApplication is true. The condition driveMgr.DriverRPM <= 1724.9 holds, so the box is disabled and unchecked. Today HVACApplication becomes false and no event fires. Afterwards HVACApplication still becomes false, and the handler sees a real change. Because isSettingOptions is true, though, no BeltOptionsChanged is raised. The host asked for the update and does not get called back from inside it.

Some edge cases need checking. When canDoMechatronics is true, checkPwrBandOK is hidden and UpdatePowerBandOKCheckbox has already set ConsiderPwrBand to false. ApplyOptionChecks then assigns false, which either does not fire CheckedChanged or fires with no difference, and the flag covers it in any case. When the singles box flips meaning from mechatronics to singles, the assignment may fire the handler in singles mode with a value equal to ConsiderSingles, which raises nothing. ClearControl does not write these checkboxes, so it needs no flag. SetLoadingFromDrive and isLoadingFromDrive are unrelated. The code that copies values into the boxes during loading goes through the same ApplyOptionChecks path, so it is suppressed without extra checks.

Because the flag is a plain bool set and cleared around straight-line assignments, there is no nesting to worry about. ApplyOptionChecks and the UpdateControl block do not call each other.

A test should pin down three things. First, toggling checkPwrBandOK, or checkSinglesOK in singles mode, from user code with a subscriber attached raises BeltOptionsChanged exactly once and leaves driveMgr updated. Second, PopulateBeltLines with a driveMgr that has ConsiderPwrBand or ConsiderSingles set raises nothing. Third, UpdateControl clearing HVAC raises nothing while still setting HVACApplication to false. It would also be worth asserting that MechatronicsChanged still fires only on a real mechatronics change, and that BeltOptionsChanged does not fire for mechatronics.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool isLoadingFromDrive;
     private bool isInUpdate;
+    /// <summary>
+    /// True while code copies values into the option checkboxes (power band, singles, HVAC), so
+    /// their handlers store the value but do not raise BeltOptionsChanged.
+    /// </summary>
+    private bool isSettingOptions;
     private bool canDoMechatronics;
     private bool hasbothSinglesAndPBs;
 
@@ -68,13 +73,15 @@
       // HVAC is offered only for an electric motor above 1724.9 rpm whose service factor, for the
       // belt kind in use, is at most 1.2. A 1725 rpm motor with SF 1.2 qualifies; 1724.9 rpm does
       // not. Unchecking here also clears driveMgr.HVACApplication through
-      // checkHVAC_CheckedChanged.
+      // checkHVAC_CheckedChanged, without raising BeltOptionsChanged.
       if(!driveMgr.DriveProblem.ShowHVAC() || !driveMgr.IsElectricMotor
          || driveMgr.DriverRPM <= 1724.9
          || (driveMgr.UsingSync && driveMgr.SB_SF.SF > 1.2)
          || (driveMgr.UsingV && driveMgr.VB_SF.SF > 1.2)) {
         checkHVAC.Enabled = false;
+        isSettingOptions = true;
         checkHVAC.Checked = false;
+        isSettingOptions = false;
       } else {
         checkHVAC.Enabled = true;
       }
@@ -289,17 +296,11 @@
       }
       // based on whether there is a known belt and what more is known, enable or disable belt length and width selection
       UpdateKnownBeltState(isKnownDrive);
-      // Must run before the checkbox assignments below. It sets canDoMechatronics, which picks
-      // whether checkSinglesOK shows UseMechatronics or ConsiderSingles, and it may clear the
-      // driveMgr flags being copied.
+      // Must run before ApplyOptionChecks. It sets canDoMechatronics, which picks whether
+      // checkSinglesOK shows UseMechatronics or ConsiderSingles, and it may clear the driveMgr
+      // flags being copied.
       UpdatePowerBandOKCheckbox();
-      checkPwrBandOK.Checked = driveMgr.ConsiderPwrBand;
-      checkHVAC.Checked = driveMgr.HVACApplication;
-      if(this.canDoMechatronics) {
-        checkSinglesOK.Checked = this.driveMgr.UseMechatronics;
-      } else {
-        checkSinglesOK.Checked = driveMgr.ConsiderSingles;
-      }
+      ApplyOptionChecks();
       // notify the main form of change to belt selection
       BeltEventArgs be = new BeltEventArgs(isKnownDrive, true, pl);
       OnBeltLineChanged(be);
@@ -388,6 +389,23 @@
         this.checkPwrBandOK.Visible = this.hasbothSinglesAndPBs;
         this.checkSinglesOK.Visible = this.hasbothSinglesAndPBs;
       }
+    }
+
+    /// <summary>
+    /// Copies driveMgr's power band, HVAC and singles or mechatronics settings into the
+    /// checkboxes. Call after UpdatePowerBandOKCheckbox, which picks the meaning of checkSinglesOK.
+    /// These code-driven changes raise no BeltOptionsChanged.
+    /// </summary>
+    private void ApplyOptionChecks() {
+      this.isSettingOptions = true;
+      checkPwrBandOK.Checked = driveMgr.ConsiderPwrBand;
+      checkHVAC.Checked = driveMgr.HVACApplication;
+      if(this.canDoMechatronics) {
+        checkSinglesOK.Checked = this.driveMgr.UseMechatronics;
+      } else {
+        checkSinglesOK.Checked = driveMgr.ConsiderSingles;
+      }
+      this.isSettingOptions = false;
     }
 
     /// <summary>
@@ -643,13 +661,7 @@
         // based on whether there is a known belt and what more is known, enable or disable belt length and width selection
         UpdateKnownBeltState(isKnownDrive);
         UpdatePowerBandOKCheckbox();
-        checkPwrBandOK.Checked = driveMgr.ConsiderPwrBand;
-        checkHVAC.Checked = driveMgr.HVACApplication;
-        if(this.canDoMechatronics) {
-          checkSinglesOK.Checked = this.driveMgr.UseMechatronics;
-        } else {
-          checkSinglesOK.Checked = driveMgr.ConsiderSingles;
-        }
+        ApplyOptionChecks();
       }
       treeProdLines.ResumeLayout(true);
     } // PopulateBeltLines()
@@ -761,6 +773,10 @@
     public event BeltEventHandler BeltLineChanged;
     public event BeltEventHandler BeltLengthChanged;
     public event BeltEventHandler MechatronicsChanged;
+    /// <summary>
+    /// Raised when the user changes the power band, single belt or HVAC option.
+    /// </summary>
+    public event BeltEventHandler BeltOptionsChanged;
 
     protected virtual void OnBeltLineChanged(BeltEventArgs e) {
       // Copying the handler first keeps an unsubscribe between the check and the call from causing
@@ -785,13 +801,31 @@
       }
     }
 
+    protected virtual void OnBeltOptionsChanged(BeltEventArgs e) {
+      BeltEventHandler beltEvent = BeltOptionsChanged;
+      if(beltEvent != null) {
+        beltEvent(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises BeltOptionsChanged unless the option checkboxes are being set by code.
+    /// </summary>
+    private void RaiseBeltOptionsChanged() {
+      if(this.isSettingOptions) {
+        return;
+      }
+      BeltEventArgs be = new BeltEventArgs(isKnownDrive, true, this.CurrentKnownsect.ProdLine);
+      OnBeltOptionsChanged(be);
+    }
+
     public delegate void BeltEventHandler(object sender, BeltEventArgs be);
 
     #endregion change Event dispatching
 
     private void checkSinglesOK_CheckedChanged(object sender, EventArgs e) {
       // In mechatronics mode the host is told only on a real change, so setting Checked from
-      // driveMgr raises nothing; the singles option is stored without an event.
+      // driveMgr raises nothing. A user change of the singles option raises BeltOptionsChanged.
       if(this.canDoMechatronics) {
         if(this.driveMgr.UseMechatronics != this.checkSinglesOK.Checked) {
           this.driveMgr.UseMechatronics = this.checkSinglesOK.Checked;
@@ -799,12 +833,20 @@
           OnMechatronicsChanged(be);
         }
       } else {
+        bool changed = this.driveMgr.ConsiderSingles != this.checkSinglesOK.Checked;
         this.driveMgr.ConsiderSingles = this.checkSinglesOK.Checked;
+        if(changed) {
+          RaiseBeltOptionsChanged();
+        }
       }
     }
 
     private void checkPwrBandOK_CheckedChanged(object sender, EventArgs e) {
+      bool changed = this.driveMgr.ConsiderPwrBand != this.checkPwrBandOK.Checked;
       this.driveMgr.ConsiderPwrBand = this.checkPwrBandOK.Checked;
+      if(changed) {
+        RaiseBeltOptionsChanged();
+      }
     } // checkPwrBandOK_CheckedChanged()
 
     /// <summary>
@@ -813,7 +855,11 @@
     /// <param name="sender">Standard sender parameter for .NET events</param>
     /// <param name="e">Standard EventArgs parameter for .NET events</param>
     private void checkHVAC_CheckedChanged(object sender, EventArgs e) {
+      bool changed = this.driveMgr.HVACApplication != checkHVAC.Checked;
       this.driveMgr.HVACApplication = checkHVAC.Checked;
+      if(changed) {
+        RaiseBeltOptionsChanged();
+      }
     } // checkHVAC_CheckedChanged()
 
 
